Geometry can only be rotated about the Z axis of a view. To turn an entity about an arbitrary edge or centreline, a caller must first find or build a view whose Z axis happens to lie along it. Let callers rotate geometry, in place or as a copy, by an angle in degrees about a line given in world coordinates. Existing view-based rotation must keep its results, and a line without direction must fail cleanly.

XformRotate takes an origin, an angle, a view and a copy flag. It reads the axis from View.ViewMatrix.Row3 and the fixed point from View.ToWorld(Origin), so the view is the only source of a direction. Nothing in the arithmetic needs that: once the axis is known, the three turned unit vectors form the columns of the matrix, and Xform receives a fixed point, that matrix and a zero shift. The limit lies in the signature, not in the mathematics.

I move the matrix construction into a private helper, RotationAbout, which takes an axis and an angle in degrees. The view-based XformRotate becomes one call that passes it the same Row3 and hands Xform the same fixed point, so its results stay as they are. Building a temporary view along the line would be the alternative, but that means inventing X and Y directions that play no part in the rotation. Copying the matrix code into a second method would leave two places where the row and column order could drift apart.

The new XformRotate overload takes a Line3D, uses Point1 as the fixed point and Point2 - Point1 as the direction. That direction can have any length, so I normalise it before it reaches VectorManager.Rotate, which probably expects a unit axis. I do not normalise inside RotationAbout, because that could shift the last digits of the view-based results. If both points coincide there is no direction, and normalising would be meaningless, so the overload returns null before anything is transformed. The public Rotate reports that as false and CopyAndRotate returns null, which matches how failure already reads in the view-based pair. The order of the points matters: swapping them reverses the turn, and the documentation says that the axis runs from Point1 to Point2.

Take a point at (2,3,0) and a half turn. Today, with an origin of (0,1,0) and a view whose Z axis is (0,0,1), it lands on (-2,-1,0), and no argument other than a different view makes it turn about a line parallel to X. With the new overload and a line from (0,1,0) to (5,1,0), the offset (2,2,0) becomes (2,-2,0) and the point lands on (2,-1,0). A line from (0,1,0) to (0,1,0) gives a squared length of 0 and therefore null.

PointGeometry maps its data through the fixed point and matrix it is given, so it is the natural type to test with. A test should pin the half turn above, a quarter turn that agrees with the view-based rotation when the line runs along that view's Z axis, and the same result for a line of a different length. It should also check that CopyAndRotate leaves the source point where it was, and that a zero-length line yields false or null with the point unmoved. The new overloads differ from the existing ones in parameter count, so present calls still bind as they do now.

@@ -315,14 +315,31 @@
         /// </summary>
         internal Geometry XformRotate(Point3D Origin, Double AngleDegrees, MCView View, bool Copy)
         {
+            return Xform(View.ToWorld(Origin), RotationAbout(View.ViewMatrix.Row3, AngleDegrees), new Point3D(), Copy);
+        }
+
+        /// <summary>
+        /// Turns the geometry (or a copy) by an angle in degrees about a line in world coordinates; null if the line has no length.
+        /// </summary>
+        internal Geometry XformRotate(Line3D Axis, Double AngleDegrees, bool Copy)
+        {
+            Point3D direction = Axis.Point2 - Axis.Point1;
+            if (direction * direction == 0)
+                return null;
+            return Xform(Axis.Point1, RotationAbout(VectorManager.Normalize(direction), AngleDegrees), new Point3D(), Copy);
+        }
+
+        /// <summary>
+        /// Builds the matrix that turns by an angle in degrees about a unit axis.
+        /// </summary>
+        private static Matrix3D RotationAbout(Point3D Axis, Double AngleDegrees)
+        {
             double angle = VectorManager.DegreesToRadians(AngleDegrees);
-            Point3D axis = View.ViewMatrix.Row3;
             // The columns are the turned unit vectors.
-            Point3D x = VectorManager.Rotate(new Point3D(1, 0, 0), axis, angle);
-            Point3D y = VectorManager.Rotate(new Point3D(0, 1, 0), axis, angle);
-            Point3D z = VectorManager.Rotate(new Point3D(0, 0, 1), axis, angle);
-            Matrix3D rotation = new Matrix3D(new Point3D(x.X, y.X, z.X), new Point3D(x.Y, y.Y, z.Y), new Point3D(x.Z, y.Z, z.Z));
-            return Xform(View.ToWorld(Origin), rotation, new Point3D(), Copy);
+            Point3D x = VectorManager.Rotate(new Point3D(1, 0, 0), Axis, angle);
+            Point3D y = VectorManager.Rotate(new Point3D(0, 1, 0), Axis, angle);
+            Point3D z = VectorManager.Rotate(new Point3D(0, 0, 1), Axis, angle);
+            return new Matrix3D(new Point3D(x.X, y.X, z.X), new Point3D(x.Y, y.Y, z.Y), new Point3D(x.Z, y.Z, z.Z));
         }
 
         /// <summary>
@@ -468,6 +485,27 @@
         }
 
         /// <summary>
+        /// Rotates an existing geometry object about a line in world coordinates.
+        /// </summary>
+        /// <param name="Axis">The line to rotate about, directed from Point1 to Point2; it must have a length.</param>
+        /// <param name="RotationAngle">The rotation to apply, in degrees.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Rotate(Line3D Axis, Double RotationAngle)
+        {
+            return XformRotate(Axis, RotationAngle, false) != null;
+        }
+
+        /// <summary>
+        /// Rotates a copy of an existing geometry object about a line in world coordinates; returns null on failure.
+        /// </summary>
+        /// <param name="Axis">The line to rotate about, directed from Point1 to Point2; it must have a length.</param>
+        /// <param name="RotationAngle">The rotation to apply, in degrees.</param>
+        public Geometry CopyAndRotate(Line3D Axis, Double RotationAngle)
+        {
+            return XformRotate(Axis, RotationAngle, true);
+        }
+
+        /// <summary>
         /// Scales the size of an existing geometry object based on a given origin point and a scale factor (which is 
         /// multiplied against the actual size of the object).
         /// </summary>
